When a .shp record contradicts itself, reading it goes wrong in confusing ways. If the stated content length is too small for the shape, coordinates are taken from the bytes of the following record and returned as real geometry. Negative part or point counts, or part start indices that are out of order or beyond the points, fail with general argument or overflow errors that name neither record nor file. Such records should be refused with an InvalidDataException giving the record number, the contradiction and the path. Consistent files, including empty parts and omitted measures, must read exactly as today.

Each record header states how many bytes of content follow, and the present code uses that number for one thing only: computing next, the position where the following record should begin. Nothing compares it with what the shape itself claims to hold. The body is read on trust, and afterwards the walk jumps to next whatever has been consumed. That jump is right when a shape leaves bytes unread, but it also hides the opposite case, where a shape has read more than its record contains.

A concrete PolyLine shows the harm. Say record 3 has a content length of 64 words, so contentLength is 128 bytes, and its body gives 1 part and 10 points. The type, bounding box and two counts take 44 bytes, the single start index takes 4, and 80 bytes remain, which is room for 5 points. The present loop still asks for numPoints pairs. The last 5 points are therefore built from the next record's header and body, the stream goes back to next, and the caller receives a ten-point line with five invented vertices and no sign of trouble.

Under the new check the same record needs 44 + 4 + 160 = 208 bytes and offers 128, so the read stops before any start index or point is taken. The message says that record 3 is damaged, with 128 bytes of content where at least 208 are needed, and ends with the path. That is something a user can act on, whereas a line with stray vertices may only be noticed much later on a map.

The second group of faults already fails today, but badly. A negative numParts reaches the array allocation and gives an OverflowException. A negative numPoints reaches the list constructor and gives an ArgumentOutOfRangeException. Both read like programming mistakes in the parser, although the cause is a bad number in the file, and neither says which file or record to look at.

Start indices behave in the same way. With 10 points and starts of 0 and 12, the first part runs up to the second start, so GetRange is asked for 12 points from index 0 and throws an ArgumentException. With the new check, the second index is rejected as it is read: part 1 starts at point 12, outside 0 to 10. The part number counts from zero, like the array, and the allowed range is stated so the reader of the message need not work it out.

The type to throw is already settled by the code. An unsupported shape type raises InvalidDataException with the path in its text, and a damaged record is the same class of problem. I could wrap the whole body read in a try block and translate whatever comes out, but that would miss the worst case altogether, because the borrowed coordinates raise no exception at all. Explicit comparisons cover both groups, and each can say what it found.

The comparison has to use the minimum that the parser reads, not the full size that the format describes. Z shapes may carry measures after the Z values, and this parser passes over them. If I demanded room for them, files whose writer leaves measures out would stop loading. So a PointZ needs 28 bytes, meaning the type and three doubles, and a multi-part Z shape needs its Z range and one Z per point but nothing for measures. Content longer than the minimum remains acceptable.

The check has to come in stages, since each stage makes the next read meaningful. Four bytes must be there before the shape type is read, otherwise the type comes from the following header and the complaint is about a nonsensical type code. The fixed 44 bytes must be there before the counts are read. Only when the counts are known and not negative can the full size be worked out. That sum should be in long arithmetic, because an int product of a large count and 16 could wrap round and look small enough to pass.

The first stage also settles negative content lengths. With a length of -4 words, contentLength is -8, so next lands on the start of the record header that has just been read, and the walk goes back over the same record instead of moving forward. Requiring at least 4 bytes refuses it at once. A null shape, which consists of its type alone, has exactly 4 bytes and still passes.

For the start indices I want to refuse just what GetRange refuses today and no more. An index may equal the one before it, which gives an empty part, and it may equal the point count, which gives an empty last part. Both work at present and have to stay. A first index above zero leaves leading points outside every part, and a shape with points but no parts yields none. Those are odd, but they load today, and tightening them is a separate decision. So the rule is that each index is no lower than its predecessor, or zero for the first, and no higher than numPoints.

I leave two neighbouring situations alone. A record may reach past the file length stated in the main header while the bytes are really there. That reads today, and a stale header length is no contradiction inside the record. A file that is physically cut off in the middle of a shape whose own numbers agree still ends in the EndOfStreamException that BinaryReader raises for a short ReadInt32 or ReadDouble. That exception already describes the situation correctly, so there is no reason to change its type.

To name the record, the number in its header has to be kept, where today it is read and thrown away. I prefer it to a counter of my own, because it is the number other shapefile tools are likely to show. It has to reach ReadMultiPart together with the content length and the path. That method is private, so its longer parameter list affects nobody outside. One small method builds the exception, so every message has the same shape.

Read keeps its signature, and the shape type constants keep their names and values. ESRIReader calls Read with a path and compares ShapeType with the point and polygon constants, so it compiles and behaves as before on sound files. What it can notice is the exception type: some damaged files that give an argument, overflow or end-of-stream error today give InvalidDataException instead. Whether any code further up catches those types specifically still has to be checked, though InvalidDataException is already possible from the same call.

Tests should build small files in memory, write them to a temporary path and pin both sides of each limit. A Point with 20 bytes of content loads and one with 18 is refused; a PointZ with 28 bytes loads without a measure. The 128-byte PolyLine above is refused, and the message contains its record number and path. Starts of 0 and 4 over 10 points still give parts of 4 and 6, starts of 0, 4 and 4 keep their empty middle part, and starts of 4 and 0 are refused. One negative count of each kind, a content length of zero and a negative one complete the set.

@@ -3,6 +3,8 @@
  * type and its point lists. Read checks the file code and takes the file length from the header.
  * It then walks the records one by one, handing multi-part shapes to ReadMultiPart, and always
  * seeks to the end that each record header gives, so any bytes a shape does not read are skipped.
+ * The content length in that header also limits what a shape may read: a record whose counts or
+ * part indices do not agree with it, or with each other, is refused as damaged.
  * Header integers are big-endian and go through ReadBigEndianInt; everything inside a record is
  * little-endian and is read with BinaryReader directly.
  */
@@ -37,6 +39,20 @@
     {
         public const int Point = 1, PolyLine = 3, Polygon = 5, PointZ = 11, PolyLineZ = 13, PolygonZ = 15;
 
+        // The least content, in bytes, that each kind of record needs. Like the content length in
+        // the record header, every size includes the four bytes of the shape type. Measures are
+        // never read, so they are not counted.
+        private const int TypeSize = 4;
+        private const int PointSize = TypeSize + 2 * 8;
+        private const int PointZSize = PointSize + 8;
+        // The type, the bounding box of four doubles, and the part and point counts.
+        private const int MultiPartHeadSize = TypeSize + 4 * 8 + 2 * 4;
+
+        /// <summary>
+        /// Reads all records of the file in order. A record that contradicts itself ends the read
+        /// with an InvalidDataException that gives the record number and the path; a file that is
+        /// cut off inside a consistent record ends it with an EndOfStreamException.
+        /// </summary>
         public static List<ShapeRecord> Read(string path)
         {
             var records = new List<ShapeRecord>();
@@ -62,10 +78,14 @@
                 // end.
                 while (reader.BaseStream.Position + 8 <= fileLength)
                 {
-                    ReadBigEndianInt(reader); // record number
+                    // The record number is only used to name the record in error messages.
+                    int recordNumber = ReadBigEndianInt(reader);
                     // The content length is in words too and leaves out the 8-byte record header,
                     // so next is counted from the position just after that header.
                     long contentLength = ReadBigEndianInt(reader) * 2L;
+                    // Every record holds at least its type. This also refuses a negative length,
+                    // which would put next before the current position.
+                    RequireContent(contentLength, TypeSize, recordNumber, path);
                     long next = reader.BaseStream.Position + contentLength;
                     int shapeType = reader.ReadInt32();
 
@@ -79,6 +99,10 @@
                             break;
                         case Point:
                         case PointZ:
+                            // Without this check a short record would take its coordinates from
+                            // the bytes of the record after it.
+                            RequireContent(contentLength, shapeType == PointZ ? PointZSize : PointSize,
+                                recordNumber, path);
                             // C# evaluates arguments left to right, so the first double read is X
                             // and the second is Y; Z starts at 0 for plain points.
                             var p = new Point3D(reader.ReadDouble(), reader.ReadDouble(), 0.0);
@@ -94,7 +118,8 @@
                         case Polygon:
                         case PolyLineZ:
                         case PolygonZ:
-                            ReadMultiPart(reader, record, shapeType == PolyLineZ || shapeType == PolygonZ);
+                            ReadMultiPart(reader, record, shapeType == PolyLineZ || shapeType == PolygonZ,
+                                contentLength, recordNumber, path);
                             break;
                         default:
                             throw new InvalidDataException("Unsupported shape type " + shapeType + " in " + path);
@@ -115,17 +140,38 @@
         /// <summary>
         /// The body layout is: a bounding box, the part and point counts, the start index of each
         /// part, all X,Y pairs, and then, for Z forms only, a Z range and one Z per point.
-        /// </summary>
-        private static void ReadMultiPart(BinaryReader reader, ShapeRecord record, bool hasZ)
-        {
+        /// The counts must fit in the content length, and the start indices must not go down or
+        /// pass the point count; otherwise the record is refused as damaged.
+        /// </summary>
+        private static void ReadMultiPart(BinaryReader reader, ShapeRecord record, bool hasZ,
+            long contentLength, int recordNumber, string path)
+        {
+            // The two counts belong to this record only if its whole fixed head is there.
+            RequireContent(contentLength, MultiPartHeadSize, recordNumber, path);
             // Skips the four doubles of the bounding box.
             reader.BaseStream.Seek(32, SeekOrigin.Current); // bounding box
             int numParts = reader.ReadInt32();
             int numPoints = reader.ReadInt32();
+            if (numParts < 0 || numPoints < 0)
+            {
+                throw DamagedRecord(recordNumber,
+                    "part count " + numParts + ", point count " + numPoints, path);
+            }
+            RequireContent(contentLength, MultiPartSize(numParts, numPoints, hasZ), recordNumber, path);
+
             var starts = new int[numParts];
             for (int i = 0; i < numParts; i++)
             {
                 starts[i] = reader.ReadInt32();
+                // A start equal to the one before it, or to the point count, is allowed and gives
+                // an empty part.
+                int lowest = i > 0 ? starts[i - 1] : 0;
+                if (starts[i] < lowest || starts[i] > numPoints)
+                {
+                    throw DamagedRecord(recordNumber,
+                        "part " + i + " starts at point " + starts[i] + ", outside " + lowest + " to " + numPoints,
+                        path);
+                }
             }
 
             var points = new List<Point3D>(numPoints);
@@ -149,10 +195,45 @@
             {
                 // Each part runs from its start index up to the next part's start, and the last
                 // part runs up to the point count: with 10 points and starts {0, 4}, the parts
-                // hold 4 and 6 points.
+                // hold 4 and 6 points. The starts were checked as they were read, so every range
+                // lies within the points.
                 int end = i + 1 < numParts ? starts[i + 1] : numPoints;
                 record.Parts.Add(points.GetRange(starts[i], end - starts[i]));
             }
+        }
+
+        /// <summary>
+        /// The least content, in bytes, of a line or polygon record with the given counts. The sum
+        /// is made in long arithmetic, so that large counts cannot wrap round to a small size.
+        /// </summary>
+        private static long MultiPartSize(int numParts, int numPoints, bool hasZ)
+        {
+            // One start index per part and one X,Y pair per point.
+            long size = MultiPartHeadSize + 4L * numParts + 16L * numPoints;
+            if (hasZ)
+            {
+                // The Z range of two doubles and one Z per point.
+                size += 16 + 8L * numPoints;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Refuses a record whose stated content is shorter than what is about to be read from it.
+        /// Longer content is fine, since the bytes left over are skipped.
+        /// </summary>
+        private static void RequireContent(long contentLength, long needed, int recordNumber, string path)
+        {
+            if (contentLength < needed)
+            {
+                throw DamagedRecord(recordNumber,
+                    contentLength + " bytes of content, at least " + needed + " needed", path);
+            }
+        }
+
+        private static InvalidDataException DamagedRecord(int recordNumber, string problem, string path)
+        {
+            return new InvalidDataException("Damaged record " + recordNumber + " (" + problem + ") in " + path);
         }
 
         private static int ReadBigEndianInt(BinaryReader reader)
